The last page of the SharePoint people and groups wizard gives support staff nothing to go on. It silently decides which integration check boxes to show, silently stores the user's choice, and silently marks the wizard as configured. If the event carries an unexpected wizard definition, all we get is a bare null reference failure. We want optional diagnostics that tell why a box is shown or hidden, whether the visible box agrees with the stored choice, what was stored, and which definition type was found. Nothing should change for users, and nothing should be recorded unless diagnostics are turned on.

The page does three things that matter to somebody investigating a wrongly built event: it chooses a layout for two check boxes, it writes their state into the wizard definition, and it marks that definition as configured. None of these leaves any record. If a user says the permissions box was missing, or that an integration was created without being asked for, the only way to find out what happened today is to attach a debugger and repeat the steps.

The weakest point is the expression that every write uses: the definition is fetched with an as cast to UserManagementWizardDefinition and dereferenced at once. When the event holds no definition, or one of another type, the cast gives null and the assignment throws a NullReferenceException. That exception says neither which flag was being set nor what was really stored. Those are exactly the two facts needed, and both are known just before the failure.

The layout in LoadData has a quieter problem. Both boxes are set to Hidden, and a few lines later the stored CreatePermissionIntegration is meant to be copied into its box only if that box is Visible. At that moment it cannot be, because it has just been hidden. The box may still become visible further down, so a user can be looking at a box that was never loaded from the definition.

I am tempted to correct that loading order, but it would alter what the user sees and, because the Checked handlers write straight to the definition, possibly when values are written. That is a behaviour decision of its own. The need here is to make the situation observable, so I leave the order alone and have the page report when the visible box and the stored value disagree.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and its switch is off until somebody configures the source, so ordinary sessions record nothing. I name the source after the full name of the Summary class through typeof, which keeps the name right if the class ever moves. A message box or a text on the page would disturb users, and the static Trace class would write without a switch for this page alone.

The writes go through one helper, GetDefinitionForWrite, which performs the same fetch and the same as cast. If the result is null it traces an error with the flag name and the actual type, then still returns null. The assignment that follows therefore throws the same NullReferenceException as now. I do not want to swallow it: a page that appears to save and does not would be worse than one that fails.

The success entries are written after the assignment rather than before it. An entry saying a flag was set then means that the write really completed, and a log that ends in the error entry points at the write that failed. Save gets the same treatment, with an entry each time IsWizardConfigured is set, which happens on every save.

Reading the definition for diagnostics while the page loads needs more care than writing to it. As things stand, the reads in LoadData sit inside guards that do not run, so loading does not depend on a usable definition there. FindDefinition therefore uses an as cast on the data object and a null check, and a missing definition becomes a warning entry instead of a new exception. Both places that call it first ask the switch whether warnings are wanted, so with tracing off the definition is not touched at all.

In the layout code, each outcome reports its own reason right after it sets the visibility. A single entry at the end would show the final state but not which branch produced it, and several branches end in the same hidden box. I also add a final else for a wizard that is neither of the two known types. It leaves both boxes as they are and only records a warning with the type name, since that case is otherwise indistinguishable from a deliberate choice.

Take a main wizard whose definition stores CreatePermissionIntegration as true, while the box is unchecked and the branch that offers it is taken. Under the present lines the box appears unchecked and nothing is noted. Under the new ones the screen is identical, but at verbose level the log holds the stored True, then an information entry with the permissions box Visible and the users and groups box Hidden, then the warning "The permissions box shows False but the definition stores True."

Take next an event whose WizardDefinition is null when the user ticks the permissions box. Today the handler throws a NullReferenceException and that is all. With the change the log first receives "Cannot set CreatePermissionIntegration: the wizard definition is null, not a UserManagementWizardDefinition." and the same exception type follows. If an object of another class were stored, its full type name would stand where null stands here.

The wizards that host this page create it and set EnableIntegration to true, and the property wizard does so as well even though its branch hides both boxes. Somebody reading only the calling code could well expect a box there, which is a good reason for the property wizard's entry to state plainly that it offers neither. No caller has to change, as every new member is private.

There are two limits. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for release builds but should be checked in the project settings. Also, a data object of the wrong type still fails inside the EventItem getter on a write, before my error entry; I leave that alone, as an invalid cast exception generally names the types involved by itself.

A test should attach a listener to the source and pin down four things: a mismatch between visible box and stored value yields the warning, and agreement does not; an unknown wizard type yields a warning with both boxes still hidden; a null definition yields the error entry followed by the same NullReferenceException; and with the switch off the listener receives nothing. The flags written by the four handlers and by Save should be asserted alongside, to show that the diagnostics leave the results alone.

@@ -5,11 +5,14 @@
  * definition from their Checked and Unchecked handlers, which the constructor hooks up and Dispose
  * removes. Each activation sets the help index, then decides from the wizard type, the event
  * action and EnableIntegration which box is visible, then reapplies resources. Saving on
- * deactivate or validate sets IsWizardConfigured on the definition.
+ * deactivate or validate sets IsWizardConfigured on the definition. The layout decision and every
+ * write to the definition are reported to a trace source named after this class, which is silent
+ * until it is configured.
  */
 namespace SourceCode.Workflow.Wizards.SharePoint.PeopleAndGroups.Pages
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -277,7 +280,8 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void CHKIntegrateWithUsersAndGroups_Unchecked(object sender, RoutedEventArgs e)
 		{
-			(this.EventItem.Event.WizardDefinition as UserManagementWizardDefinition).CreateUserOrGroupIntegration = false;
+			this.GetDefinitionForWrite("CreateUserOrGroupIntegration").CreateUserOrGroupIntegration = false;
+			_trace.TraceEvent(TraceEventType.Information, 0, "CreateUserOrGroupIntegration set to False by its check box.");
 		}
 
 		/// <summary>
@@ -287,7 +291,8 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void CHKIntegrateWithUsersAndGroups_Checked(object sender, RoutedEventArgs e)
 		{
-			(this.EventItem.Event.WizardDefinition as UserManagementWizardDefinition).CreateUserOrGroupIntegration = true;
+			this.GetDefinitionForWrite("CreateUserOrGroupIntegration").CreateUserOrGroupIntegration = true;
+			_trace.TraceEvent(TraceEventType.Information, 0, "CreateUserOrGroupIntegration set to True by its check box.");
 		}
 
 		/// <summary>
@@ -297,7 +302,8 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void CHKIntegrateWithPermissions_Unchecked(object sender, RoutedEventArgs e)
 		{
-			(this.EventItem.Event.WizardDefinition as UserManagementWizardDefinition).CreatePermissionIntegration = false;
+			this.GetDefinitionForWrite("CreatePermissionIntegration").CreatePermissionIntegration = false;
+			_trace.TraceEvent(TraceEventType.Information, 0, "CreatePermissionIntegration set to False by its check box.");
 		}
 
 		/// <summary>
@@ -307,7 +313,8 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void CHKIntegrateWithPermissions_Checked(object sender, RoutedEventArgs e)
 		{
-			(this.EventItem.Event.WizardDefinition as UserManagementWizardDefinition).CreatePermissionIntegration = true;
+			this.GetDefinitionForWrite("CreatePermissionIntegration").CreatePermissionIntegration = true;
+			_trace.TraceEvent(TraceEventType.Information, 0, "CreatePermissionIntegration set to True by its check box.");
 		}
 
 		#endregion Events
@@ -343,6 +350,10 @@
 			this.CHKIntegrateWithUsersAndGroups.Visibility = Visibility.Hidden;
 			this.CHKIntegrateWithPermissions.Visibility = Visibility.Hidden;
 			this.pageSummary.InfoBarContent = this.ResourceManager.GetString("pageSummary_InfoBarContent", this.CultureInfo);
+
+			// Both boxes are hidden at this point, so the guards below do not copy the stored
+			// choices into them. The trace records what the definition holds all the same.
+			this.TraceStoredChoices();
 
 			if (this.CHKIntegrateWithPermissions.Visibility == Visibility.Visible)
 			{
@@ -370,21 +381,31 @@
 						// Replaces the default info bar text set at the top of this method with
 						// the permissions message.
 						this.pageSummary.InfoBarContent = this.ResourceManager.GetString("labelManagePermissionsForEvent", this.CultureInfo);
+						this.TraceLayout(TraceEventType.Information, "permission integration is offered for action " + this.EventItem.Action);
 					}
 					else
 					{
 						this.CHKIntegrateWithPermissions.Visibility = Visibility.Hidden;
+						this.TraceLayout(TraceEventType.Information, "EnableIntegration is false");
 					}
 				}
 				else
 				{
 					this.CHKIntegrateWithPermissions.Visibility = Visibility.Hidden;
+					this.TraceLayout(TraceEventType.Information, "permission integration is not offered for action " + this.EventItem.Action);
 				}
 			}
 			else if (this.Wizard is UserManagementPropertyWizard)
 			{
 				this.CHKIntegrateWithPermissions.Visibility = Visibility.Hidden;
 				this.CHKIntegrateWithUsersAndGroups.Visibility = Visibility.Hidden;
+				this.TraceLayout(TraceEventType.Information, "the property wizard offers neither box");
+			}
+			else
+			{
+				// Nothing is laid out for other wizards, which looks just like a deliberate
+				// choice on screen, so it is reported as a warning.
+				this.TraceLayout(TraceEventType.Warning, "the page has no layout for this wizard type");
 			}
 		}
 
@@ -407,16 +428,105 @@
 		/// <returns>bool</returns>
 		private bool Save()
 		{
-			(this.EventItem.Event.WizardDefinition as UserManagementWizardDefinition).IsWizardConfigured = true;
+			this.GetDefinitionForWrite("IsWizardConfigured").IsWizardConfigured = true;
 			// IsWizardConfigured is set on every save, even when nothing on this page changed.
+			_trace.TraceEvent(TraceEventType.Information, 0, "IsWizardConfigured set to True on save.");
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the definition that a flag is about to be written to. A missing or unexpected
+		/// definition is traced with its actual type and null is returned, so the caller's write
+		/// still throws.
+		/// </summary>
+		/// <param name="propertyName">Name of the flag, used in the trace only</param>
+		/// <returns>UserManagementWizardDefinition</returns>
+		private UserManagementWizardDefinition GetDefinitionForWrite(string propertyName)
+		{
+			object stored = this.EventItem.Event.WizardDefinition;
+			UserManagementWizardDefinition definition = stored as UserManagementWizardDefinition;
+
+			if (definition == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Cannot set {0}: the wizard definition is {1}, not a UserManagementWizardDefinition.", propertyName, DescribeType(stored));
+			}
+
+			return definition;
+		}
+
+		/// <summary>
+		/// Gets the definition for diagnostics only. It returns null where a write would throw,
+		/// so tracing cannot make the page fail to load.
+		/// </summary>
+		/// <returns>UserManagementWizardDefinition</returns>
+		private UserManagementWizardDefinition FindDefinition()
+		{
+			UserManagementEvent userManagementEvent = this.DataObject as UserManagementEvent;
+			return userManagementEvent == null ? null : userManagementEvent.WizardDefinition as UserManagementWizardDefinition;
+		}
+
+		/// <summary>
+		/// Traces the integration choices held by the definition when the page loads.
+		/// </summary>
+		private void TraceStoredChoices()
+		{
+			// The definition is not read at all unless somebody listens.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			UserManagementWizardDefinition definition = this.FindDefinition();
+			if (definition == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "No UserManagementWizardDefinition found on load; the data object is {0}.", DescribeType(this.DataObject));
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "The definition stores CreatePermissionIntegration={0}, CreateUserOrGroupIntegration={1}.", definition.CreatePermissionIntegration, definition.CreateUserOrGroupIntegration);
+		}
+
+		/// <summary>
+		/// Traces which boxes are shown and why, and warns when the visible permissions box does
+		/// not match the stored choice.
+		/// </summary>
+		/// <param name="eventType">Severity of the layout entry</param>
+		/// <param name="reason">Why the page chose this layout</param>
+		private void TraceLayout(TraceEventType eventType, string reason)
+		{
+			_trace.TraceEvent(eventType, 0, "Layout for wizard {0}: permissions box {1}, users and groups box {2}; {3}.", DescribeType(this.Wizard), this.CHKIntegrateWithPermissions.Visibility, this.CHKIntegrateWithUsersAndGroups.Visibility, reason);
+
+			if (this.CHKIntegrateWithPermissions.Visibility != Visibility.Visible || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			UserManagementWizardDefinition definition = this.FindDefinition();
+			if (definition != null && this.CHKIntegrateWithPermissions.IsChecked != definition.CreatePermissionIntegration)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "The permissions box shows {0} but the definition stores {1}.", this.CHKIntegrateWithPermissions.IsChecked, definition.CreatePermissionIntegration);
+			}
+		}
+
+		/// <summary>
+		/// Gets the full type name of a value for a trace message, or "null" without a value.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 		#endregion Private methods
 
 		#endregion Methods
 
 		#region Fields
+
+		/// <summary>
+		/// Diagnostics of this page. The source carries the full name of the class and its switch
+		/// is off until the application configuration sets a level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(Summary).FullName);
 
 		/// <summary>
 		/// Backs ResourceManager. It stays null until the first read.
